The Excel helper tests leave every workbook, picture and scratch file they create in the temp folder, so each run adds more litter. Coverage is also thin where it matters. Writing is only checked against .xlsx. The sheet-qualified location is only tried against "Sheet1", which is the default sheet anyway, so dropping the sheet part would go unnoticed. Nothing checks that a call covering several files keeps each file to its own nodes. Reading is never checked when the begin row falls on or past the empty row that ends the data. The tests should clean up after themselves and pin down all of these behaviours.

Every path the tests touch comes from `_NewPathFile`. It only combines the temp directory with a GUID and an extension. Nothing records those paths and nothing deletes them. Every run therefore leaves several workbooks and a JPEG behind, and a failed signature test leaves nothing to clean up only because its target was never created. The GUID keeps tests from clashing, but it does nothing about the growing pile.

For cleanup, xUnit already offers what I need. It builds a fresh instance of the test class for each test and calls `Dispose` afterwards when the class implements `IDisposable`. That interface is in `System`, which is already imported. So I make `_NewPathFile` an instance method that appends each path it hands out to a private list, and I have `Dispose` walk that list and delete whatever exists. Every call site is inside an instance test method, so dropping `static` breaks nothing. The helper is private, so no other file depends on its shape.

In `Dispose` I check `File.Exists` first, because some paths are only ever targets that are expected to be missing. One example is the workbook the signature test uses to provoke "Excel签名失败:". I also swallow `IOException` on delete. A file that is briefly held open should not turn a passing test into a failure during cleanup. Cleanup is best effort, and the assertions are what the tests are for.

Next is the write test. It is a `[Fact]` that builds an `XSSFWorkbook` and saves to ".xlsx". The helper reopens the file through `NPOIHelper.OpenFile`, which probably chooses the format from the extension. The old binary format is a real input for this helper, and defined names, row creation and string cells all exist on `HSSFWorkbook` as well. I therefore turn the test into a `[Theory]` with `InlineData(".xlsx")` and `InlineData(".xls")`. The workbook is picked with the same conditional style the file already uses to choose between the two workbook types. Every assertion stays as it is and now runs once per format. The "Total" name pointing at `Sheet1!$D$4` has to resolve to row 3, column 3 in both.

I prefer a parameterised test over a copied `.xls` variant. A copy would drift the first time someone adjusts one of the configuration rows. The existing assertions are format-neutral, because they only read `StringCellValue` and `GetRow`. Nothing in them needs the XSSF types, unlike the signature test, which casts to `XSSFFont` and `XSSFDrawing`. That is why I leave signing on .xlsx only.

Then there is the sheet-qualified location. The comment in the write test says "Sheet1;C3" names a sheet. But "Sheet1" is the only sheet there, and it is the one an unqualified location like "B2" lands in anyway. An implementation that ignored everything before the semicolon would still put "3" in C3, so the assertion cannot tell the two apart. To pin it down I need a workbook with two sheets and a location aimed at the second. I also need to check that the same cell address on the first sheet stays empty.

The same new test covers a gap in how `Write` is called. It takes a dictionary from path to node list, yet the only call passes a single entry. I build two .xlsx files, each with "Sheet1" and "Sheet2". The write configuration has two rows: `Order`/`No` to "A1" and `Order`/`Amount` to "Sheet2;B1". File A gets an order with No "PO-001" and Amount "10". File B gets an order with only No "PO-002".

Here is what I expect under the new lines. File A's Sheet1 A1 is "PO-001" and its Sheet2 B1 is "10". Its Sheet1 row 0 exists because A1 was written, but cell index 1 on that row is null. That null is what proves the prefix was honoured rather than dropped. File B's Sheet1 A1 is "PO-002". File B's Sheet2 has no row 0, because the order there has no Amount. This matches the rule the existing test already relies on with "Customer" and E5: an undefined property is never written. If the helper leaked nodes across files, file B's Sheet2 B1 would hold "10" and `GetRow(0)` would not be null.

I keep the configuration rows in exact case, "Order". The existing test already covers case-insensitive class matching with "order", and mixing the two concerns would blur what each assertion proves. I mend the comment in the existing write test so it no longer claims more than it shows. It now says that "Sheet1;C3" only shows the qualified form is accepted, and that picking a non-default sheet is pinned down separately.

Reading comes next. The existing test builds a sheet with data in one-based rows 2 and 3, leaves row 4 empty, and puts "空行之后" in row 5. It asserts that a read from row 2 returns two objects and stops at the gap. What it never asks is what happens when the begin row is itself the gap or lies past it. That is the edge a caller hits when a template's start row is off by one.

I add two reads on the same saved file, so both formats are covered through the loop the test already runs. A read starting at 4 lands on the empty row straight away. Following the stop rule the test already documents, that should give an empty list. A read starting at 5 should return exactly one object, with A equal to "空行之后" and `*ExcelRow` equal to "5". The next index holds no row, so reading stops after one. Today neither case is asserted, so a reader that skipped over an empty begin row would still pass.

For these reads I request only column A. The row at 5 has nothing in the other columns. I do not want to assert on how the reader formats missing cells, because nothing in the test establishes that.

Other ideas do not fit the task. Moving temp files into a per-test directory would also solve cleanup, but it changes every path and gains nothing over a tracked list. Splitting the read checks into a separate test would mean building the same sheet twice in both formats. Adding them to the loop reuses the file that is already saved, and the new checks sit beside the stop-at-empty-row behaviour they extend.

Nothing in production code changes and no assertion is loosened. Existing callers of the helper are unaffected, since only test code and its private helper change. The visible difference is that runs now clean up the temp folder, and that the write test reports two cases, one per extension.

@@ -13,15 +13,45 @@
 
 namespace Briteza.Integration.Office_NPOI.Tests
 {
-    public class ExcelHelperTests
+    public class ExcelHelperTests : IDisposable
     {
+        /// <summary>
+        /// Every path handed out by _NewPathFile, so Dispose can remove what the test left behind.
+        /// </summary>
+        private readonly List<string> _lstPathFile = new List<string>();
+
+        /// <summary>
+        /// xUnit creates one instance per test and disposes it afterwards. Paths that were never
+        /// created, such as the target of a failing signature, are skipped. A file still held open
+        /// is left in place rather than failing the test during cleanup.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string strPathFile in _lstPathFile)
+            {
+                if (!File.Exists(strPathFile))
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(strPathFile);
+                }
+                catch (IOException)
+                {
+                }
+            }
+        }
+
         #region 辅助函数
         /// <summary>
         /// A GUID file name keeps tests from clashing on the same temp file.
         /// </summary>
-        private static string _NewPathFile(string _strExtension)
-        {
-            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + _strExtension);
+        private string _NewPathFile(string _strExtension)
+        {
+            string strPathFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + _strExtension);
+            _lstPathFile.Add(strPathFile);
+            return strPathFile;
         }
 
         private static void _Save(IWorkbook _workbook, string _strPathFile)
@@ -47,11 +77,14 @@
         }
         #endregion
 
-        [Fact]
-        public void Write_FillsPlainSheetQualifiedAndNamedCellsOfMatchedNodes()
-        {
-            string strPathFile = _NewPathFile(".xlsx");
-            IWorkbook workbook = new XSSFWorkbook();
+        [Theory]
+        [InlineData(".xlsx")]
+        [InlineData(".xls")]
+        public void Write_FillsPlainSheetQualifiedAndNamedCellsOfMatchedNodes(string _strExtension)
+        {
+            // Both formats are covered, since the helper reopens whatever format the path names.
+            string strPathFile = _NewPathFile(_strExtension);
+            IWorkbook workbook = _strExtension == ".xls" ? new HSSFWorkbook() : new XSSFWorkbook();
             workbook.CreateSheet("Sheet1");
             IName name = workbook.CreateName();
             name.NameName = "Total";
@@ -68,7 +101,8 @@
                 new BritezaGraphNode { relation = objLine },
             };
             // The lowercase "order" still fills B2, so class matching ignores case. A relation is
-            // matched by lType. "Sheet1;C3" names a sheet, and "Total" resolves through the
+            // matched by lType. "Sheet1;C3" shows the sheet-qualified form is accepted; choosing a
+            // sheet other than the first is pinned down separately. "Total" resolves through the
             // defined name to D4.
             IList<BritezaObject> lstWriteCfg = new List<BritezaObject>
             {
@@ -89,6 +123,51 @@
             // "Customer" is undefined on the order, so E5 is never written and row 5 is never
             // created.
             Assert.Null(sheet.GetRow(4));
+        }
+
+        [Fact]
+        public void Write_KeepsEachFileToItsOwnNodesAndHonoursTheNamedSheet()
+        {
+            // Two sheets make the "Sheet2;" prefix observable: a location that ignored it would land
+            // in the first sheet.
+            string strPathFileA = _NewPathFile(".xlsx");
+            string strPathFileB = _NewPathFile(".xlsx");
+            foreach (string strPathFile in new[] { strPathFileA, strPathFileB })
+            {
+                IWorkbook workbook = new XSSFWorkbook();
+                workbook.CreateSheet("Sheet1");
+                workbook.CreateSheet("Sheet2");
+                _Save(workbook, strPathFile);
+            }
+
+            BritezaObject objOrderA = _NewObject("No", "PO-001", "Amount", "10");
+            objOrderA.type = "Order";
+            // The second order has no amount, so nothing reaches its Sheet2.
+            BritezaObject objOrderB = _NewObject("No", "PO-002");
+            objOrderB.type = "Order";
+            IList<BritezaObject> lstWriteCfg = new List<BritezaObject>
+            {
+                _NewObject("MatchClass", "Order", "MatchProp", "No", "WriteLocation", "A1"),
+                _NewObject("MatchClass", "Order", "MatchProp", "Amount", "WriteLocation", "Sheet2;B1"),
+            };
+
+            IIntegrationHelper helper = new ExcelHelper();
+            helper.Write(new Dictionary<string, IList<BritezaGraphNode>>
+            {
+                { strPathFileA, new List<BritezaGraphNode> { new BritezaGraphNode { entity = objOrderA } } },
+                { strPathFileB, new List<BritezaGraphNode> { new BritezaGraphNode { entity = objOrderB } } },
+            }, lstWriteCfg);
+
+            IWorkbook wbA = NPOIHelper.OpenFile(strPathFileA);
+            Assert.Equal("PO-001", wbA.GetSheet("Sheet1").GetRow(0).GetCell(0).StringCellValue);
+            Assert.Equal("10", wbA.GetSheet("Sheet2").GetRow(0).GetCell(1).StringCellValue);
+            // B1 of the first sheet stays empty, so the sheet prefix was not dropped.
+            Assert.Null(wbA.GetSheet("Sheet1").GetRow(0).GetCell(1));
+
+            // The second file only sees its own order: no amount leaks over from the first file.
+            IWorkbook wbB = NPOIHelper.OpenFile(strPathFileB);
+            Assert.Equal("PO-002", wbB.GetSheet("Sheet1").GetRow(0).GetCell(0).StringCellValue);
+            Assert.Null(wbB.GetSheet("Sheet2").GetRow(0));
         }
 
         [Fact]
@@ -196,6 +275,13 @@
                 Assert.Equal("2", lstRow[0].GetPropVal("*ExcelRow"));
                 Assert.Equal("乙", lstRow[1].GetPropVal("A"));
                 Assert.Equal("3", lstRow[1].GetPropVal("*ExcelRow"));
+
+                // Beginning on the empty row 4 stops at once, so nothing is returned.
+                Assert.Empty(new ExcelHelper().ReadExcelInfo(strPathFile, 4, new List<string> { "A" }));
+                // Beginning past the gap reads the lone row 5, then stops at the missing row 6.
+                IList<BritezaObject> lstAfterGap = new ExcelHelper().ReadExcelInfo(strPathFile, 5, new List<string> { "A" });
+                Assert.Equal("空行之后", Assert.Single(lstAfterGap).GetPropVal("A"));
+                Assert.Equal("5", lstAfterGap[0].GetPropVal("*ExcelRow"));
             }
         }
     }
